The brake technique tab prints each turn's lap value next to the reference value in brackets, but it never says whether the lap as a whole, or any particular turn, is actually off the reference. On a long track the driver has to compare every pair by eye to find the corners that matter. The tab should add an average row over the turns that can fairly be compared, plus a plain line naming the turns whose peak pressure, time to peak or trail distance differs from the reference by more than a sensible tolerance. The status line should also show how many turns are off.

Today `BuildTable` writes two header lines and then one row per entry in `st.Zones`. Each row pairs the lap zone with the reference zone at the same index: `i < st.ReferenceZones.Length ? st.ReferenceZones[i] : null`. The first three metric columns go through `Pair`, which prints "lap (ref)". The remaining columns show lap-only values. After the loop the builder is trimmed and returned. Nothing in the method compares the two numbers in a pair. The class comment says drift "reads down a column", and that is the whole extent of the analysis: the reader does the subtraction in their head.

That is the gap. Take a lap where T3 has Peak % 78 against a reference of 92, To peak 0.42 against 0.30, and Trail 24 against 15. The current row is "T3 78 (92) 0.42 (0.30) 24 (15) …". To see that peak pressure is 14 points short and trail is 9 m long, the driver has to read the row closely, and has to do the same for every other turn. The coach's tip in `AdviceText` covers at most one thing. The table is the place where the overall picture should be, and at the moment it only lists raw numbers.

I want two things under the rows. The first is an "Avg" row with the same three paired columns: the mean lap value and the mean reference value, so the whole lap's tendency reads at a glance. The second is one line that names every turn that drifts beyond a tolerance, with a signed delta and a unit. For the T3 example that line reads "Off reference: T3 peak -14 %, trail +9 m". The to-peak delta of +0.12 s stays within a 0.15 s tolerance, so it is not mentioned.

Which turns count? The table already treats `z.Valid == false` as "not fully measured", since it prints "-" for re-applications in that case. The summary should not let an invalid turn shift the average or raise a false alarm, so both the averages and the drift notes skip a turn unless the lap zone and its reference zone are both `Valid`. Inside a valid pair a single metric can still be NaN. `Num` already treats NaN and infinity as unmeasured, and I keep that rule: a metric counts only when both sides are finite. I move that test into a small `IsMeasured` helper and have `Num` call it, so the table cells and the summary share one definition of "unmeasured".

The averages are paired on purpose. If I averaged every lap value and, separately, every reference value, a turn that has a lap value but no reference would pull only one side. The "Avg 78 (92)" comparison would then mix different sets of corners. So `AddPair` adds to the lap sum, the reference sum and the count only when both values are measured, and each metric keeps its own count. `Mean` returns NaN for a zero count, and `Pair` then prints "- (-)", which matches how the table already shows missing data instead of printing a misleading 0.

The pairing of lap and reference zones stays positional, as it is now. I considered matching on `CornerId`, but the existing rows already pair by index. If the summary paired differently, the drift line could disagree with the row directly above it. To keep the two in step I pull the existing conditional into `ReferenceFor(st, index)` and call it from both the row loop and the drift scan. The rows still get exactly the reference they get today.

For the tolerances I add three constants next to the fields: 10 points of peak percentage, 0.15 s of time to peak, and 5 m of trail. They are `internal const` so a test can refer to them rather than copying the numbers. The comparison is `Math.Abs(delta) <= tolerance`, so a delta exactly on the tolerance is still "within". I make this explicit because tests will likely probe the boundary. I do not want these values in settings yet. They are presentation thresholds for a summary line, not something the coaching pipeline depends on.

The signed delta uses the custom format "+0;-0" (or "+0.00;-0.00" for seconds). The positive section adds the plus sign. The negative section prints a literal minus in place of the one .NET suppresses when a negative section is given. A zero section is not needed, because a delta only gets printed when its magnitude exceeds a positive tolerance. Rounding can still make a drift of 10.4 points show as "+10", which is fine: the threshold test uses the raw delta, and only the display is rounded. Everything uses `CultureInfo.InvariantCulture`, like the rest of the file.

The summary line has three outcomes. With no reference zones at all it says "No reference lap to compare against.", so the driver is not told everything is fine when nothing was compared. When nothing drifts it says "All turns within tolerance of the reference." Otherwise it joins the per-turn notes with "; ". Each note starts with the same "T" + `CornerId` label the rows use, so the driver can find the row. The empty-zones early return at the top of `BuildTable` is untouched, so "No braking zones measured on this lap." still comes back alone.

The average row uses the format "{0,-6} {1,-10} {2,-12} {3}" with no padding on the last field. The trailing columns have no reference to compare, and I do not want trailing spaces inside the text. A blank line separates the average row from the drift line. The final `TrimEnd()` stays, so the text still ends without a newline.

In `Refresh` the status line keeps its "Lap {0}: {1}" text and gains a suffix only when something drifts, for example "Lap 7: Done (1 turn off reference)" or "(3 turns off reference)". When nothing drifts the text is exactly as before. `DriftNotes` runs once here and once inside `BuildTable`. That is cheap, a single pass over a handful of zones, and it happens only when `_module.Current()` returns a new status or `_shown` has been reset on load or toggle, since the `ReferenceEquals` guard above still skips unchanged renders. I prefer that to passing the notes through `BuildTable`'s signature, because `BuildTable` is internal and probably exercised directly by tests with only a status.

`DriftNotes` returns a `List<string>`, so the file needs `System.Collections.Generic`. `Math.Abs` comes from `System`, which is already imported. `DriftSummary` is internal and static like `BuildTable`, so the summary line can be tested on its own. The module's `CreatePanel` still constructs the panel with `(ctx, this)`, and the constructor does not change.

Both doc comments need updating. The class summary should mention the average row and the drift line. `BuildTable`'s summary should say that the table now ends with an average over turns measured on both sides and a line naming the turns that are off reference. Otherwise the comments would describe a plain table that no longer exists.

Tests should pin several cases. The T3 example should produce "T3 peak -14 %, trail +9 m" and an Avg row of "78 (92)", "0.42 (0.30)", "24 (15)". A delta exactly equal to a tolerance should not be reported. An invalid lap zone or invalid reference zone should be excluded from both the average and the notes. A NaN metric on one side should give "- (-)" in the average when it is the only turn. No reference zones should give the "No reference lap" line. A lap with more zones than the reference should leave the extra turns out of the summary while their rows still print "(-)" for the reference. The status suffix should use "turn" for one and "turns" for more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -12,8 +13,9 @@
     /// Brake technique tab: last lap's braking profile per corner versus the
     /// reference, plus the coach's latest advice. One column per metric
     /// with the reference in brackets, so drift from the reference reads
-    /// down a column. Shows an explanatory state when the v2 pipeline is
-    /// off rather than an empty table.
+    /// down a column; an average row and a line naming the turns that drift
+    /// beyond tolerance sum the lap up under the rows. Shows an explanatory
+    /// state when the v2 pipeline is off rather than an empty table.
     /// </summary>
     public partial class BrakeTechniquePanel : UserControl
     {
@@ -23,6 +25,12 @@
         private BrakeTechniqueStatus _shown;   // last status rendered (render on change)
         private bool _loading;
 
+        // Drift tolerances: a turn is called out when the lap differs from
+        // the reference by more than this in the given metric.
+        internal const double PeakDriftPct = 10.0;
+        internal const double TimeToPeakDriftS = 0.15;
+        internal const double TrailDriftM = 5.0;
+
         public BrakeTechniquePanel(PluginContext ctx, BrakeTechniqueModule module)
         {
             _ctx = ctx;
@@ -86,6 +94,11 @@
             StateText.Text = string.Format(CultureInfo.InvariantCulture,
                                           "Lap {0}: {1}",
                                           st.LapNumber, st.State);
+            int drifted = DriftNotes(st).Count;
+            if (drifted > 0)
+                StateText.Text += string.Format(CultureInfo.InvariantCulture,
+                                                " ({0} {1} off reference)",
+                                                drifted, drifted == 1 ? "turn" : "turns");
             AdviceText.Text = st.LastAdvice.Length > 0
                 ? "Last tip: " + st.LastAdvice
                 : "No tip yet.";
@@ -94,7 +107,8 @@
 
         /// <summary>Table text for last lap vs reference; a short note when no
         /// zones were measured. Fixed-width so the columns line up in a
-        /// monospace font.</summary>
+        /// monospace font. Ends with an average row over the turns measured
+        /// on both laps and a line naming the turns off reference.</summary>
         internal static string BuildTable(BrakeTechniqueStatus st)
         {
             if (st.Zones.Length == 0)
@@ -103,11 +117,18 @@
             var sb = new StringBuilder();
             sb.AppendLine("Turn   Peak %     To peak s    Trail m    Release R2  Re-app  Lock F/R  ABS %");
             sb.AppendLine("       lap (ref)  lap (ref)    lap (ref)");
+            double peakLap = 0, peakRef = 0, ttpLap = 0, ttpRef = 0, trailLap = 0, trailRef = 0;
+            int peakN = 0, ttpN = 0, trailN = 0;
             for (int i = 0; i < st.Zones.Length; i++)
             {
                 BrakeTechniqueMetrics z = st.Zones[i];
-                BrakeTechniqueMetrics r = i < st.ReferenceZones.Length
-                    ? st.ReferenceZones[i] : null;
+                BrakeTechniqueMetrics r = ReferenceFor(st, i);
+                if (z.Valid && r != null && r.Valid)
+                {
+                    AddPair(z.PeakPct, r.PeakPct, ref peakLap, ref peakRef, ref peakN);
+                    AddPair(z.TimeToPeakS, r.TimeToPeakS, ref ttpLap, ref ttpRef, ref ttpN);
+                    AddPair(z.TrailM, r.TrailM, ref trailLap, ref trailRef, ref trailN);
+                }
                 sb.AppendLine(string.Format(
                     CultureInfo.InvariantCulture,
                     "{0,-6} {1,-10} {2,-12} {3,-10} {4,-11} {5,-7} {6,-9} {7}",
@@ -123,14 +144,78 @@
                         : "-",
                     Num(z.AbsActivePct, "0")));
             }
+            sb.AppendLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0,-6} {1,-10} {2,-12} {3}",
+                "Avg",
+                Pair(Mean(peakLap, peakN), Mean(peakRef, peakN), "0"),
+                Pair(Mean(ttpLap, ttpN), Mean(ttpRef, ttpN), "0.00"),
+                Pair(Mean(trailLap, trailN), Mean(trailRef, trailN), "0")));
+            sb.AppendLine();
+            sb.AppendLine(DriftSummary(st));
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>Reference zone paired with lap zone <paramref name="index"/>,
+        /// or null when the reference has fewer zones.</summary>
+        private static BrakeTechniqueMetrics ReferenceFor(BrakeTechniqueStatus st, int index)
+        {
+            return index < st.ReferenceZones.Length ? st.ReferenceZones[index] : null;
+        }
+
+        /// <summary>One line naming the turns whose peak, time to peak or
+        /// trail differ from the reference beyond tolerance.</summary>
+        internal static string DriftSummary(BrakeTechniqueStatus st)
+        {
+            if (st.ReferenceZones.Length == 0)
+                return "No reference lap to compare against.";
+            List<string> notes = DriftNotes(st);
+            return notes.Count == 0
+                ? "All turns within tolerance of the reference."
+                : "Off reference: " + string.Join("; ", notes);
+        }
+
+        /// <summary>Per-turn drift notes, e.g. "T3 peak -12 %, trail +8 m",
+        /// for valid turns with a valid reference. A metric unmeasured on
+        /// either side is never called out.</summary>
+        private static List<string> DriftNotes(BrakeTechniqueStatus st)
+        {
+            var notes = new List<string>();
+            for (int i = 0; i < st.Zones.Length; i++)
+            {
+                BrakeTechniqueMetrics z = st.Zones[i];
+                BrakeTechniqueMetrics r = ReferenceFor(st, i);
+                if (!z.Valid || r == null || !r.Valid)
+                    continue;
+                var parts = new List<string>();
+                AddDrift(parts, "peak", z.PeakPct, r.PeakPct, PeakDriftPct, "0", " %");
+                AddDrift(parts, "to peak", z.TimeToPeakS, r.TimeToPeakS, TimeToPeakDriftS, "0.00", " s");
+                AddDrift(parts, "trail", z.TrailM, r.TrailM, TrailDriftM, "0", " m");
+                if (parts.Count > 0)
+                    notes.Add("T" + z.CornerId.ToString(CultureInfo.InvariantCulture) + " " +
+                              string.Join(", ", parts));
+            }
+            return notes;
+        }
+
+        private static void AddDrift(List<string> parts, string label, double lap, double reference,
+                                     double tolerance, string format, string unit)
+        {
+            if (!IsMeasured(lap) || !IsMeasured(reference))
+                return;
+            double delta = lap - reference;
+            if (Math.Abs(delta) <= tolerance)
+                return;
+            parts.Add(label + " " +
+                      delta.ToString("+" + format + ";-" + format, CultureInfo.InvariantCulture) +
+                      unit);
         }
 
         /// <summary>Formats a metric, printing "-" for its unmeasured (NaN)
         /// value -- an unmeasured turn is never a zero.</summary>
         private static string Num(double value, string format)
         {
-            return double.IsNaN(value) || double.IsInfinity(value)
+            return !IsMeasured(value)
                 ? "-"
                 : value.ToString(format, CultureInfo.InvariantCulture);
         }
@@ -139,5 +224,27 @@
         {
             return Num(lap, format) + " (" + Num(reference, format) + ")";
         }
+
+        private static bool IsMeasured(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Adds a lap/reference pair to the running sums only when
+        /// both sides are measured, so the averages cover the same turns.</summary>
+        private static void AddPair(double lap, double reference,
+                                    ref double lapSum, ref double refSum, ref int count)
+        {
+            if (!IsMeasured(lap) || !IsMeasured(reference))
+                return;
+            lapSum += lap;
+            refSum += reference;
+            count++;
+        }
+
+        private static double Mean(double sum, int count)
+        {
+            return count > 0 ? sum / count : double.NaN;
+        }
     }
 }
